When a playlist's projects or child playlists are set, nobody listening to its progress is told, so the displayed totals stay wrong until some unrelated change arrives. Trees from an earlier set also keep reporting through the playlist although they no longer count, and a total read from another thread during the replacement can fail or see a half-filled set.

Listeners should hear once about each replacement, with the new totals in place; replacing nothing with nothing should stay silent. Replaced trees should stop reporting, and a concurrent read should meet a whole set. Duplicate ids and fresh starting progress stay as they are.

The node sums a tree, and both SetProjects and SetChildPlaylists change the shape of that tree. Each of them clears its dictionary, then walks the ids, creates a progress object per distinct id, subscribes OnProgressChanged to it and adds it. Neither says anything afterwards. The comment on SetProjects admits this outright: listeners see the new totals only on the next event.

That silence matters because the jump in the maximum is large. The comment on SetChildPlaylists says each child adds 16 to the maximum until its files are set. Take two distinct child ids on a node that had no children: the maximum rises by 32 during the call and no Changed is raised. Whoever draws a percentage keeps the old, too optimistic figure until something else in the tree moves. With the new lines the same call ends in one FireChanged, and a listener that asks for the totals then gets the figure with the 32 included.

The second problem is about trees that have been replaced. Clear forgets the old progress objects, but their Changed events still point at OnProgressChanged. Suppose SetProjects is called with id A, somebody keeps A's progress object, and SetProjects is then called with id B. Today, a step reported on the old A object still travels up through this node, with a sender that no longer counts toward any total. After the change the former object is unsubscribed, so that step goes no further than the object itself.

Whether a second call on the same node happens in practice depends on the download service. It casts an item's stored progress to this type and passes it in to the playlist download, so a repeated download of the same item probably reuses the same node. That still has to be checked, but the class offers these methods as replacements, and a replacement should let go of what it replaces.

The third problem is the in-place refill. GetMaximum and GetValue walk the tree on each call, so a listener or a UI timer on another thread can be in the middle of enumerating a dictionary when Add runs on it. Dictionary does not support that: the enumeration can throw InvalidOperationException, and a luckier read simply sees some of the new entries and not the rest. A set of three ids can be read as having none, one or two.

Two remedies for that suggest themselves. A lock around every read and write would work, but the sums recurse into child nodes and the events climb the other way, so I would have to reason carefully about lock order and never raise Changed while holding one. Filling a separate dictionary and then assigning the field is simpler. Once a dictionary is in the field, nobody modifies it again, so any reader that picked it up can finish its walk safely. The fields therefore lose readonly and become volatile, which makes sure another thread that sees the new reference also sees the filled contents.

The order at the end of each method is deliberate. First the new set goes into the field, then the former trees are unsubscribed, and only then does Changed go out. A listener reacting to the event thus reads the new set, and the event cannot be overtaken by the clean-up. New trees are subscribed while the set is still local, which is harmless, because nobody else holds a reference to them before the assignment.

I do not want the event to fire when nothing has happened. A playlist without child playlists probably gets an empty array, and going from an empty set to an empty set changes neither total. So Changed is raised only when the former or the new set has at least one entry. Going from two projects to an empty array does raise it, since the maximum falls. Replacing one id with the same id also raises it, because the tree is fresh and its earlier progress no longer counts.

That last case raises the question of whether trees for surviving ids should be kept. It is tempting, as it would preserve their progress, but it would alter what a caller gets: today every call starts each id from a new object, and a repeated download may well rely on starting from the beginning. I leave that as it is. The duplicate check also keeps its meaning, except that it looks into the set being built instead of the field, so the ids A, A, B still give two entries.

I considered folding the two methods into one generic helper, since they now share more steps. It would need a common type that exposes Changed for both kinds of progress, or a pair of delegates to subscribe and unsubscribe. The two methods already mirror each other line for line, and keeping them parallel makes each readable on its own, so I accept the repetition.

Some limits remain. A reader that asks for the maximum and then the value makes two separate walks, and a swap may fall between them; each number is sound for the set it met, and the event that follows prompts a fresh read. Two simultaneous calls to SetProjects on one node are not coordinated either, and I see no reason to support that. An event already on its way from a former tree at the moment of unsubscribing can still arrive once, which costs only a redundant refresh.

Tests should pin the visible contract. Setting two child ids raises Changed once, and the maximum read inside the handler is already 32 higher than before. Setting an empty array on a node with no children raises nothing, while clearing a filled set raises once. For replaced trees, a test should fetch a child's progress, replace the set, set PlaylistDtoReceived on the old child and assert that the parent stays quiet, then do the same on the new child and assert that the parent reports it. The comments on both methods and at the top need to state these rules, since the old remark about waiting for the next event becomes false.

@@ -4,6 +4,9 @@
  * OnProgressChanged, so a listener on this node also hears every nested change, with the changed
  * child as sender. GetMaximum and GetValue walk the tree on each call. Until SetFiles runs, the
  * inherited five placeholder files count toward the totals.
+ * The project and child playlist sets are never edited in place. A new set is filled aside and then
+ * swapped in, so a total read from another thread walks either the former set or the new one. The
+ * trees of a replaced set are unsubscribed, and the swap is announced through Changed.
  */
 namespace RALDATIA.Agent.GalraNoClient.Services.DownloadProgress
 
@@ -11,8 +14,9 @@
     public class DownloadPlaylistProgress : DownloadProgressWithFilesBase
 
     {
-        private readonly Dictionary<Guid, DownloadProjectProgress> _projectsToDownload = new();
-        private readonly Dictionary<Guid, DownloadPlaylistProgress> _childPlaylistsToDownload = new();
+        // Replaced as a whole, never modified once assigned: other threads may be enumerating them.
+        private volatile Dictionary<Guid, DownloadProjectProgress> _projectsToDownload = new();
+        private volatile Dictionary<Guid, DownloadPlaylistProgress> _childPlaylistsToDownload = new();
         private bool _playlistDtoReceived;
 
         public bool PlaylistDtoReceived
@@ -58,18 +62,20 @@
                + _childPlaylistsToDownload.Sum(x => x.Value.GetValue());
 
         /// <summary>
-        /// Replaces the project set. Duplicate ids collapse to one entry. This method raises no
-        /// Changed itself, so listeners see the new totals only on the next event.
+        /// Replaces the project set with fresh trees. Duplicate ids collapse to one entry. Trees of
+        /// the former set are unsubscribed, so their later steps no longer reach listeners here.
+        /// Raises Changed once the new set is in place, unless the former and the new set are both
+        /// empty.
         /// </summary>
         public void SetProjects(Guid[] projectsIds)
 
         {
-            _projectsToDownload.Clear();
+            Dictionary<Guid, DownloadProjectProgress> projects = new();
 
             foreach (Guid projectId in projectsIds)
 
             {
-                if (_projectsToDownload.ContainsKey(projectId))
+                if (projects.ContainsKey(projectId))
 
                 {
                     continue;
@@ -77,23 +83,41 @@
 
                 DownloadProjectProgress progress = new DownloadProjectProgress();
                 progress.Changed += OnProgressChanged;
-                _projectsToDownload.Add(projectId, progress);
+                projects.Add(projectId, progress);
+            }
+
+            Dictionary<Guid, DownloadProjectProgress> formerProjects = _projectsToDownload;
+            _projectsToDownload = projects;
+
+            foreach (DownloadProjectProgress formerProgress in formerProjects.Values)
+
+            {
+                formerProgress.Changed -= OnProgressChanged;
+            }
+
+            if (formerProjects.Count > 0 || projects.Count > 0)
+
+            {
+                FireChanged();
             }
         }
 
         /// <summary>
         /// Each child playlist starts with its own five placeholder files. Each one therefore adds
         /// 16 to the maximum until its SetFiles is called.
+        /// Replaces the former set: its trees are unsubscribed, so their later steps no longer reach
+        /// listeners here. Raises Changed once the new set is in place, unless the former and the
+        /// new set are both empty.
         /// </summary>
         public void SetChildPlaylists(Guid[] childPlaylistsIds)
 
         {
-            _childPlaylistsToDownload.Clear();
+            Dictionary<Guid, DownloadPlaylistProgress> childPlaylists = new();
 
             foreach (Guid projectId in childPlaylistsIds)
 
             {
-                if (_childPlaylistsToDownload.ContainsKey(projectId))
+                if (childPlaylists.ContainsKey(projectId))
 
                 {
                     continue;
@@ -101,7 +125,22 @@
 
                 DownloadPlaylistProgress progress = new DownloadPlaylistProgress();
                 progress.Changed += OnProgressChanged;
-                _childPlaylistsToDownload.Add(projectId, progress);
+                childPlaylists.Add(projectId, progress);
+            }
+
+            Dictionary<Guid, DownloadPlaylistProgress> formerChildPlaylists = _childPlaylistsToDownload;
+            _childPlaylistsToDownload = childPlaylists;
+
+            foreach (DownloadPlaylistProgress formerProgress in formerChildPlaylists.Values)
+
+            {
+                formerProgress.Changed -= OnProgressChanged;
+            }
+
+            if (formerChildPlaylists.Count > 0 || childPlaylists.Count > 0)
+
+            {
+                FireChanged();
             }
         }
     }
